Several Talsario calls fail in confusing ways or report the wrong outcome. `RegisterForNotifications` returns true for any status of 200 or above, so a 404 or 500 from the subscription service counts as a successful registration. A missing transporter id makes `LoadTransportation` fail with a bare null reference, or build a path with an empty segment. A flight lookup without a scheduled UTC time silently sends an empty `scheduledUTC` value. A flight tag containing a comma, quote or backslash corrupts the subscription body. Each of these should either report failure or fail at once with a message naming the bad argument.

Most methods in this class only assemble a path from their arguments and pass it to an HTTP client. The danger is that a bad argument does not fail. It turns into a bad request, and the server's answer is either misleading or gets read wrongly. I count four such spots. Every one of them comes from this class's job of building request paths and bodies.

The most serious is in `RegisterForNotifications`. After the post, it returns false only when `result` is null or `result.StatusCode < 200`. Every status of 200 and above falls through to `return true`. That includes 400, 404 and 500. A caller that tells the user they are subscribed gets told so even when the service rejected the request. I am changing the condition to also return false when the status is 300 or more, so only a 2xx counts as success. This is a deliberate, visible change: registrations that got an error status now report false. A 201 still reports true.

The same method builds its body by joining the tags with commas and wrapping the result in double quotes. The surrounding comment gives the example of a and b being sent as "a,b". A tag with a comma inside would be split by the server into two tags. A tag with a double quote or a backslash would end or escape the JSON string and make the body invalid. I want to reject such a tag before posting, with an `ArgumentException` that quotes the offending tag and names `flightTags`. I place the check after the `string.Join` call on purpose. A null list still throws the same `ArgumentNullException` from `Join` as it does today, instead of changing to a null reference from the loop. Null elements are skipped by the check, because `Join` already treats them as empty. Since the method is async, the exception surfaces as a faulted task, which the awaiting caller observes the same way.

In `LoadFlights`, a non-blank `flightToFind` appends `/{flightToFind}?scheduledUTC={utcDateTimeString}`. For flightToFind "KL1234" with a blank time, the query ends in `?scheduledUTC=` with nothing after it. The request goes out and its result says nothing about the missing time. Under the new lines, that combination throws an `ArgumentException` on `utcDateTimeString`. The message names the flight, the direction, the airport and the date. A blank `flightToFind` still produces the whole-day board path and still ignores the time, as the comment says, so board loads are untouched.

`LoadTransportation` calls `transporterId.ToLowerInvariant()`. A null id therefore throws a `NullReferenceException` that names nothing. An empty id gives a path like `gettransportation/en//ARN/...`, which shifts the meaning of every later segment. The station ids already have a fallback to "null". The transporter id has no such fallback and cannot have one, because the path needs a real transporter. So I treat a null, empty or whitespace id as an argument error and throw an `ArgumentException` naming `transporterId` and the airport. The comment that says the id must be non-null because it is lowercased becomes incomplete, so I reword it to require a non-blank id.

I considered returning false or an empty result instead of throwing in the argument cases. That would hide programming errors behind the same outcome as a network failure, and the callers would have no way to tell the two apart. Throwing is the right answer for arguments the code cannot turn into a valid request. The status check is different: a rejected registration is a runtime outcome, so it belongs in the existing false path.

These exceptions need `ArgumentException`, so the file gains `using System;`. No public signature changes. The non-async methods throw synchronously. Every caller awaits them inside its own async method, so the exception reaches the caller as it would from a faulted task.

Tests should pin down the following:
- A registration answered with 404 or 500 returns false, and one answered with 200 returns true.
- Tags "a" and "b" still post `"a,b"`, while a tag "a,b" or one containing a quote throws before any request.
- `LoadFlights` with a flight number and an empty time throws, while with no flight number it requests the day board.
- `LoadTransportation` with a null or blank transporter id throws `ArgumentException` rather than `NullReferenceException`.

@@ -1,3 +1,4 @@
+using System;
 using FenriNix.WebApi.Http;
 using FenriNix.WebApi.Models;
 using System.Collections.Generic;
@@ -106,9 +107,17 @@
             string url = $"/services/publicflightsboard/v2/{arriveOrDepart}/{languageCode}/{iata}/{formattedApiSearchDate}";
 
             // A blank flightToFind keeps the whole-day board path, and utcDateTimeString is then
-            // ignored. Otherwise the path gains /flight?scheduledUTC=time.
+            // ignored. Otherwise the path gains /flight?scheduledUTC=time, and a blank
+            // utcDateTimeString is rejected rather than sent as an empty query value.
             if (!string.IsNullOrWhiteSpace(flightToFind))
+            {
+                if (string.IsNullOrWhiteSpace(utcDateTimeString))
+                    throw new ArgumentException(
+                        $"A scheduled UTC time is required to look up flight '{flightToFind}' in {arriveOrDepart} for {iata} on {formattedApiSearchDate}.",
+                        nameof(utcDateTimeString));
+
                 url += $"/{flightToFind}?scheduledUTC={utcDateTimeString}";
+            }
 
             return _http.Get<TalsarioApiFlightResult>(url);
         }
@@ -126,8 +135,14 @@
             string fromId = string.IsNullOrWhiteSpace(fromStationId) ? "null" : fromStationId;
             string toId = string.IsNullOrWhiteSpace(toStationId) ? "null" : toStationId;
 
-            // transporterId must be non-null because it is lowercased. The invariant culture
-            // prints a dot separator, for example 59.65, and bool True becomes true.
+            // transporterId must be non-blank because it forms a required path segment and is
+            // lowercased. The invariant culture prints a dot separator, for example 59.65, and
+            // bool True becomes true.
+            if (string.IsNullOrWhiteSpace(transporterId))
+                throw new ArgumentException(
+                    $"A transporter id is required to load transportation for {iata}.",
+                    nameof(transporterId));
+
             string url =
                 $"services/mobile/airport/gettransportation/{languageCode}/{transporterId.ToLowerInvariant()}/" +
                 $"{iata}/{isAtAirport.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()}/{fromId}/" +
@@ -142,12 +157,21 @@
             const string baseUrl = "https://flight-subscriptions.example";
             var http = new HttpApi(baseUrl);
             // Tags are joined with commas and then wrapped in quotes to form a JSON string body.
-            // For example, a and b are sent as "a,b", and an empty list sends "".
+            // For example, a and b are sent as "a,b", and an empty list sends "". A tag holding a
+            // comma, a double quote or a backslash would corrupt that body, so it is rejected.
             string tags = string.Join(",", flightTags);
+            foreach (var tag in flightTags)
+            {
+                if (tag != null && (tag.Contains(",") || tag.Contains("\"") || tag.Contains("\\")))
+                    throw new ArgumentException(
+                        $"Flight tag '{tag}' cannot contain a comma, a double quote or a backslash.",
+                        nameof(flightTags));
+            }
 
             var result = await http.Post<string>("/api/Subscription/AddSubscriptions", $"\"{tags}\"");
 
-            if (result == null || result.StatusCode < 200)
+            // Only a 2xx status counts as a successful registration.
+            if (result == null || result.StatusCode < 200 || result.StatusCode >= 300)
                 return false;
 
             return true;
